Treat open-ended ranges as open in the range filters. RangeAttribute requires both ends, so "at least 1" is written as Range(1, int.MaxValue), and "from 2000 on" ends at 12/31/9999. Today these placeholder limits become the real bounds of the numeric and date range filters, which leaves a span far too wide to select from. An end that only means "no limit" should keep the filter's default, while the other end still applies. Genuine bounds must work as before. With several ranges on a property, an open end should not replace a bound taken from an earlier one.

Both range filters copy RangeAttribute literally. For every RangeAttribute on the property, the loop converts range.Maximum and range.Minimum with the invariant culture and assigns both results to the filter. Nothing asks whether a value is a limit that the author of the model meant, or only a filler for an end that has no limit.

The filler is common because RangeAttribute has no form with a single bound. A quantity that must be positive is declared as Range(1, int.MaxValue), and a price may use double.MaxValue. For validation this is harmless, because the large number never rejects anything sensible. For a filter it is not harmless: the bounds probably define the span that the user picks from, and all real values then sit in a tiny part of it.

Take Range(1, int.MaxValue). Under the present lines the filter gets Minimum 1 and Maximum 2147483647. With the new lines it gets Minimum 1, and Maximum is not assigned, so it keeps the default that the filter already has when there is no RangeAttribute. Range(0, 100) gives Minimum 0 and Maximum 100 both before and after, since neither value is a placeholder.

The numeric test works on the converted double, because the attribute may hold an int, a double or a string, and after Convert.ToDouble all of them can be compared in the same way. An end is open if it equals the limit of int, or if it lies at or beyond the limit of long. The second condition also covers the limits of decimal, float and double as well as the infinities, so I do not need to list those types. NaN fails every one of these comparisons and is therefore still assigned, as it is today. I leave the limits of smaller types alone on purpose: 255 or 32767 can easily be a real maximum, and dropping it would lose information. The cost is that a genuine bound of exactly int.MaxValue is now treated as open, which I accept because hardly anyone means it literally.

Dates need a slightly different comparison. A date range is normally declared with strings, and "12/31/9999" converts to midnight of that day, while DateTime.MaxValue is the last tick of the same day. Comparing the full values would miss the usual spelling, so I compare only the Date part. With a range from "1/1/2000" to "12/31/9999", the present lines set Maximum to 9999-12-31, whereas the new ones leave Maximum alone and still set Minimum to 2000-01-01. The lower end works the same way with "1/1/0001".

I judge each end separately. Skipping the whole attribute as soon as one end is open would be simpler, but it would throw away the 1 in Range(1, int.MaxValue), which is the part the author cared about. The check for a maximum and the check for a minimum are also separate, so int.MinValue given as a maximum is not mistaken for an open end. Both values are still converted before either check runs, so an unconvertible bound throws as it does now.

The loop stays, which has a small consequence when a property carries more than one RangeAttribute. Today the last one overwrites both ends. Now a later range with an open end leaves that end as an earlier range set it, so the last range that actually limits an end wins. That fits the meaning of "no limit", but it is a difference, and the comment on the date filter has to say so. The file header and the comment on the numeric filter also need correcting, since they describe bounds that always come from the attribute.

One point still has to be checked in the filters themselves: how a default end behaves next to a declared one. If the default Maximum were a fixed number, a declared Minimum above it would produce an inverted range. I do not add a guess about that here, because the default belongs to the filter classes.

Tests should pin down Range(1, int.MaxValue) and Range(0, double.MaxValue), each keeping its minimum and the default maximum, and a range starting at int.MinValue that keeps its maximum. Range(0, 100) and Range(0, 255) should set both ends. For dates, "12/31/9999" and "1/1/0001" should each leave their own end at the default, and an ordinary pair of dates should set both. A malformed string on an end should still throw.

@@ -1,7 +1,8 @@
 /*
  * Maps a property to a concrete filter by kind. While virtualizing, checklist, date-range and
  * numeric-range choices become full-text, date and numeric filters without bounds. Otherwise range
- * filters take their bounds from RangeAttribute.
+ * filters take their bounds from RangeAttribute, except that an end which only stands for "no limit"
+ * keeps the filter's default.
  */
 using System;
 using System.ComponentModel;
@@ -41,14 +42,18 @@
         return new DateFilter { PropertyName = property.Name };
       var filter = new DateRangeFilter(property.Name, true);
       // Bounds are converted with the invariant culture, so the result does not depend on the
-      // user's locale; with several RangeAttributes the last one wins, and an unconvertible bound
-      // throws.
+      // user's locale; an unconvertible bound throws. An open end is not assigned, so with several
+      // RangeAttributes the last one that limits an end wins.
       foreach (var attr in property.Attributes)
       {
         if (attr is RangeAttribute range)
         {
-          filter.Maximum = Convert.ToDateTime(range.Maximum, CultureInfo.InvariantCulture);
-          filter.Minimum = Convert.ToDateTime(range.Minimum, CultureInfo.InvariantCulture);
+          var maximum = Convert.ToDateTime(range.Maximum, CultureInfo.InvariantCulture);
+          var minimum = Convert.ToDateTime(range.Minimum, CultureInfo.InvariantCulture);
+          if (!IsOpenMaximum(maximum))
+            filter.Maximum = maximum;
+          if (!IsOpenMinimum(minimum))
+            filter.Minimum = minimum;
         }
       }
       return filter;
@@ -60,17 +65,45 @@
         return new NumericFilter { PropertyName = property.Name };
 
       var filter = new RangeFilter(property.Name, true);
-      // For example, Range(0, 100) yields Minimum 0 and Maximum 100; without a RangeAttribute the
-      // filter keeps its default bounds.
+      // For example, Range(0, 100) yields Minimum 0 and Maximum 100, while Range(1, int.MaxValue)
+      // yields only Minimum 1. An end that is open or not declared keeps the filter's default.
       foreach (var attr in property.Attributes)
       {
         if (attr is RangeAttribute range)
         {
-          filter.Maximum = Convert.ToDouble(range.Maximum, CultureInfo.InvariantCulture);
-          filter.Minimum = Convert.ToDouble(range.Minimum, CultureInfo.InvariantCulture);
+          var maximum = Convert.ToDouble(range.Maximum, CultureInfo.InvariantCulture);
+          var minimum = Convert.ToDouble(range.Minimum, CultureInfo.InvariantCulture);
+          if (!IsOpenMaximum(maximum))
+            filter.Maximum = maximum;
+          if (!IsOpenMinimum(minimum))
+            filter.Minimum = minimum;
         }
       }
       return filter;
     }
+
+    // RangeAttribute requires both ends, so an end without a limit is written as the limit of a
+    // type. The limits of int, and everything at or beyond those of long, count as open. Limits of
+    // smaller types, such as 255, stay bounds because they are often meant literally.
+    private static bool IsOpenMaximum(double value)
+    {
+      return value == int.MaxValue || value >= long.MaxValue;
+    }
+
+    private static bool IsOpenMinimum(double value)
+    {
+      return value == int.MinValue || value <= long.MinValue;
+    }
+
+    // Only the day is compared, because a limit written as "12/31/9999" has no time part.
+    private static bool IsOpenMaximum(DateTime value)
+    {
+      return value.Date == DateTime.MaxValue.Date;
+    }
+
+    private static bool IsOpenMinimum(DateTime value)
+    {
+      return value.Date == DateTime.MinValue.Date;
+    }
   }
 }
